When someone looks for prestaciones to apply to a cronograma, the result holds only the individual rows. There is no overall amount, so each consumer must add it up. The result should give the total value and total paid amount of its rows, staying correct as rows change.

AplicarCronogramaFiltro hands its result back through FiltroLista, a list of AplicarCronogramaItem, and offers nothing that summarises it. Each item carries Valor and ValorPago, which are the figures someone wants to see in aggregate before applying a cronograma to a batch. Today a view or controller that needs them has to write its own sum, and two such places can easily disagree.

I want the totals to live next to the list, as the read-only properties TotalValor and TotalValorPago, computed from FiltroLista on each read. The alternative is a pair of settable decimals filled in by whoever runs the query. Those would go stale as soon as a row is added or the list is replaced, and they could be overwritten by posted form values. The query code in CronogramaBD reads the criteria on this class, such as CodEntidad and FechaFinSolicitud, and it needs no change because the totals are not criteria. The sums need System.Linq, so that import comes along. The header comment says these types match the OT set in shape, so it has to mention the totals as an exception.

Take a list with two rows, Valor 1000 and 2500, ValorPago 1000 and 0. At present the caller receives the two rows and nothing more. With the new properties, TotalValor gives 3500 and TotalValorPago gives 1000. A fresh filter starts with an empty list, and both totals are 0. FiltroLista has a public setter and can be set to null, so the totals return 0 in that case too. A row without a payment amount already reads as 0 in ValorPago, so it adds nothing to the paid total, and I say so in that comment.

The totals cover only the rows held in the list, so if a caller ever loads a partial page, they describe that page. Anything that serialises the whole filter will probably carry two extra fields, which should be harmless but is worth checking. A test should pin down the two-row example, the empty and null lists, and that adding a row after a first read changes the next one.

@@ -3,12 +3,14 @@
  * CronogramaFiltroViewModel takes text and nullable code filters and returns FiltroItem rows.
  * CronogramaViewModel holds one cronograma plus extra nullable filters, and
  * AplicarCronogramaFiltro takes the apply criteria and returns AplicarCronogramaItem rows. These
- * types match the OT set in shape but differ in several member types.
+ * types match the OT set in shape, apart from the totals on AplicarCronogramaFiltro, but differ in
+ * several member types.
  */
 using FendaNo.Modelo.PE.PEParticular;
 using FendaNo.Modelo.Pensionado;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaNo.Modelo.FM
 {
@@ -108,6 +110,22 @@
         /// Starts empty, so it is null only if something sets it to null.
         /// </summary>
         public List<AplicarCronogramaItem> FiltroLista { get; set; } = new List<AplicarCronogramaItem>();
+
+        /// <summary>
+        /// Sum of Valor over the rows in FiltroLista, computed on each read; 0 without rows.
+        /// </summary>
+        public decimal TotalValor
+        {
+            get { return FiltroLista == null ? 0m : FiltroLista.Sum(x => x.Valor); }
+        }
+
+        /// <summary>
+        /// Sum of ValorPago over the rows in FiltroLista, computed on each read; 0 without rows.
+        /// </summary>
+        public decimal TotalValorPago
+        {
+            get { return FiltroLista == null ? 0m : FiltroLista.Sum(x => x.ValorPago); }
+        }
     }
 
     public class AplicarCronogramaItem
@@ -141,7 +159,7 @@
         public decimal Valor { get; set; }
         /// <summary>
         /// A plain decimal, unlike the nullable ValorPago on AplicarCronogramaOTItem, so a row
-        /// without a payment amount reads as 0.
+        /// without a payment amount reads as 0 and adds nothing to TotalValorPago.
         /// </summary>
         public decimal ValorPago { get; set; }
         public decimal ValorGalbedex { get; set; }
